Every diagnostic voltage and temperature reading from the AIF board rests on a single raw ADC sample, so one noisy conversion goes straight into the reported value. Someone checking a detector level or a regulator rail against a tight limit has to collect repeated readings and average them by hand. Let users of the diagnostics choose how many samples each reading is averaged over, applying to all diagnostic channels alike. Without that choice, readings must stay exactly as they are today, with one sample each. Zero, negative or unreasonably large sample counts should be refused with a clear error.

ReadDiagADC turns a mux selection and a scaling factor into a reported value. Today it starts with an adcValue of zero, lets the switch on the selection fill it in, multiplies that count by m_diagADCCountToVoltScaling, and then multiplies by scalingValue. There is no repetition anywhere in that path, so whatever the converter gives on one read is what the reader gets, with every bit of its jitter.

The size of that jitter follows from the constructor. The scale is 5.0 divided by 2 to the 13th, so one count is worth 5/8192 V, about 0.61 mV. That is small on a channel with a factor of 1.0, but scalingValue multiplies the noise along with the signal. With a factor of 4.5, one count moves the result by about 2.75 mV, and a few counts of wobble become visible.

Take selection 0 with a factor of 1.0 and suppose four successive reads would yield 4000, 4003, 3998 and 4003 counts. Under the present lines a call returns whichever count it happens to catch: 4000 gives about 2.44141 V, and 4003 gives about 2.44324 V. With averaging over four samples, the counts sum to 16004, the mean is 4001, and one call returns about 2.44202 V. At a factor of 4.5 the same mean reports about 10.98907 V.

The natural place for this is inside ReadDiagADC, because the scaling is already common to every selection there. The alternative is to average in each property that reports a detector, rail or temperature. That would repeat the same loop many times and invite one channel to be forgotten. The properties probably all go through this one method with their own factor, so a single change there should reach all of them.

I prefer a setting on the object to an extra argument on the read. The readings are exposed as properties, and a getter has no room for a parameter. A settable DiagAdcSampleCount lets someone raise the count once, read whatever is of interest, and put it back. One count for all channels is enough for now; separate counts per channel would add state with no visible need behind it.

The default has to be 1. Averaging multiplies hardware reads, and anything that polls these values today should not suddenly take longer or touch the board more often. I set the field in the constructor next to the voltage scaling, since both are starting values for the same conversion. A fresh object then behaves as it does now until somebody asks for more.

For the arithmetic I want the single-sample result to be bit-for-bit the same as today, not merely close. The counts are unsigned 32-bit integers, which a double holds exactly, and dividing by 1 changes nothing. The multiplication by m_diagADCCountToVoltScaling therefore sees the same number as before, and so does the later multiplication by scalingValue. Averaging raw counts and scaling once also keeps the scaling code in one place.

Summing in a double also removes any worry about overflow. Even if every read returned the largest 32-bit value, 256 of them add up to roughly 1.1 trillion, far inside the range where a double is exact for whole numbers. An integer sum in a uint could wrap in that extreme case, and an integer division would throw away the fraction. That fraction is part of what averaging is supposed to gain.

The sample count needs bounds. Zero would make the division 0/0 and yield NaN, and a negative count would skip the loop and report zero volts, which looks like a genuine reading. Both deserve an exception at the moment of setting, when the mistake is made. I also cap the count at 256, because a huge value would tie up the caller in what is meant to be a quick look at a test point. The exact cap is a judgement, not a hardware limit.

Out-of-range values should be refused rather than clamped. If someone asks for 1000 samples and silently gets 256, they will trust a noise figure that is not what they think. ArgumentOutOfRangeException fits, with a message that gives the value and the allowed range, and the check comes before the assignment so a refused value leaves the previous setting in force. The System namespace is already in use, since the constructor calls Math.Pow.

To keep the loop readable I split the method. The switch that selects a latch moves into ReadDiagADCCount, which returns one raw count, and ReadDiagADC keeps its name and parameters and does the repetition and scaling. Wrapping the whole switch in a loop would work too, but it would bury a simple mean under a long block of cases. The comment about a selection outside 0 to 7 stays with the switch and now says the count is 0. The final reading for such a selection is still 0.0, whatever the sample count.

ReadDiagADC should copy the sample count into a local before the loop. If another thread changes the property halfway through a reading, the loop limit and the divisor would otherwise disagree and the result would be wrong by a large factor. This does not make the class thread-safe in any wider sense, and I do not intend to claim that. It only ensures that one reading divides by the number of samples it took.

One assumption still has to be checked on hardware: that each Get on a latch performs a fresh read instead of handing back a stored value. If it returned a cached count, averaging would be harmless but useless. The way the present code reads the latch every time a value is wanted suggests a fresh read, so it is probably fine. The samples are taken back to back with no delay, so slow drift or hum longer than the burst will not average out, and the setting should not be sold as a cure for that.

A test should pin the default first: a new object reports a count of 1, takes one read per reading, and 4000 counts at a factor of 1.0 gives 2.44140625. Next, with a count of 4 and a latch that returns 4000, 4003, 3998 and 4003, the result should match 4001 counts and the latch should have been read exactly four times. Finally, 1 and 256 must be accepted, while 0, -1 and 257 must throw and leave the earlier count unchanged.

@@ -24,6 +24,9 @@
         {
             // Calculate values used to convert results to volts.
             this.m_diagADCCountToVoltScaling = 5.0 / Math.Pow(2, 13);
+
+            // One sample per reading unless the user asks for averaging.
+            this.m_diagAdcSampleCount = DIAG_ADC_MIN_SAMPLES;
         }
         #endregion
 
@@ -53,6 +56,15 @@
         private const int FAULT_DETECTIVE_FILE_NUM = 410;
 
         private const int BCT_GAIN_ADJUST_FILE_NUM = 407;
+
+        /// <summary>The smallest number of ADC samples in one diagnostic reading</summary>
+        private const int DIAG_ADC_MIN_SAMPLES = 1;
+
+        /// <summary>
+        /// The largest number of ADC samples in one diagnostic reading. This keeps the time taken
+        /// by a single reading bounded; it is not a hardware limit.
+        /// </summary>
+        private const int DIAG_ADC_MAX_SAMPLES = 256;
         #endregion
 
         #region Private Classes
@@ -238,9 +250,44 @@
 
         /// <summary>The m_i f detector enabled</summary>
         private bool m_IFDetectorEnabled;
+
+        /// <summary>The number of ADC samples averaged into one diagnostic reading</summary>
+        private int m_diagAdcSampleCount;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of ADC samples averaged into each diagnostic reading. The
+        /// setting applies to all diagnostic channels. The default of 1 reports a single sample.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 256. The previous setting is kept.
+        /// </exception>
+        public int DiagAdcSampleCount
+        {
+            get
+            {
+                return m_diagAdcSampleCount;
+            }
+
+            set
+            {
+                // A bad count is refused rather than clamped, so the user never gets a reading
+                // averaged over a different number of samples than was asked for.
+                if (value < DIAG_ADC_MIN_SAMPLES || value > DIAG_ADC_MAX_SAMPLES)
+                {
+                    string message = string.Format(
+                        "SAAifDiagnostics.DiagAdcSampleCount - {0} is not in the range {1} to {2}",
+                        value,
+                        DIAG_ADC_MIN_SAMPLES,
+                        DIAG_ADC_MAX_SAMPLES);
+                    throw new ArgumentOutOfRangeException("value", message);
+                }
+
+                m_diagAdcSampleCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets the AIF diag read RF detector.
@@ -458,20 +505,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the diagnostic ADC.
+        /// Reads one raw sample from the diagnostic ADC.
         /// </summary>
         /// <param name="diagMuxSelection">The diag mux selection.</param>
         /// <returns>
-        /// Return ADC reading as a double.For testing type double, other fuctionality change to uint for firmware address
+        /// The raw ADC count of a single read, before any averaging or scaling.
         /// </returns>
-        private double ReadDiagADC(uint diagMuxSelection, double scalingValue)
-        {
-            // Declare a local variable to hold the result from the ADC read.
-            double dResult = 0;
-
-            // Create a variable to hold the raw hardware values.
+        private uint ReadDiagADCCount(uint diagMuxSelection)
+        {
+            // Create a variable to hold the raw hardware value.
             uint adcValue = 0;
-            // A selection outside 0 to 7 reads no latch and returns 0.0, which is
+            // A selection outside 0 to 7 reads no latch and returns 0, which is
             // indistinguishable from a real zero-count reading.
             switch (diagMuxSelection)
             {
@@ -501,8 +545,35 @@
                     break;
             }
 
-            // Scale the raw ADC count to voltage.
-            dResult = adcValue * this.m_diagADCCountToVoltScaling;
+            return adcValue;
+        }
+
+        /// <summary>
+        /// Reads the diagnostic ADC, averaging over the configured number of samples.
+        /// </summary>
+        /// <param name="diagMuxSelection">The diag mux selection.</param>
+        /// <param name="scalingValue">The factor applied to the averaged voltage.</param>
+        /// <returns>
+        /// Return ADC reading as a double.For testing type double, other fuctionality change to uint for firmware address
+        /// </returns>
+        private double ReadDiagADC(uint diagMuxSelection, double scalingValue)
+        {
+            // Declare a local variable to hold the result from the ADC read.
+            double dResult = 0;
+
+            // Take the sample count once, so the loop and the division below always agree.
+            int sampleCount = this.m_diagAdcSampleCount;
+
+            // Sum the raw counts in a double. It holds them exactly, so a single sample gives the
+            // same result as scaling the count directly.
+            double countSum = 0;
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                countSum += ReadDiagADCCount(diagMuxSelection);
+            }
+
+            // Scale the averaged ADC count to voltage.
+            dResult = (countSum / sampleCount) * this.m_diagADCCountToVoltScaling;
 
             // Correct the reading using the scaling value.
             dResult *= scalingValue;
